The loader that links operators to locations takes far more code than its small job needs. A link is built behind a base return type and cast straight back, the two lookups spell out the same long query phrasing, and the tallying and row copying go through temporaries that carry no information. Anyone checking which ID a link records has to jump between methods. Make the loader shorter and more direct, so the rule for one row reads in one place. Nothing may change for callers: same links, same returned count, same skipped rows, same failures at the same moments.

The job here is small: copy the rows, look up an operator and a location for each, save a link, and return how many were saved. The present lines do that correctly, but the important fact, that FacilityLocPKID takes the ID of the location's parent, sits in a separate method from the check that makes reading that parent safe. I want those two next to each other, and I want the code around them to stop hiding how little is going on.

The clearest symptom is _CreateDO. It is declared to return BaseDO, yet it can only ever return an OperatorByLocationDO, and _LoadRow immediately casts the result back to that type. The wider type buys nothing and the cast exists only to undo it. Changing the return type alone would remove the cast, but it would leave a private helper whose whole body is a two-property initializer. Building the link directly in _LoadRow is simpler, and it puts locationDO.LocationParent.ID just below the test that returns 0 when the location or its parent is null.

The two lookups differ only in entity type and in the GUID they compare with. Each writes out the full namespace of MergeOption and chains Where into FirstOrDefault. Importing System.Data.Objects and passing the condition to FirstOrDefault shortens both without altering what they ask for: the first match or null, with OverwriteChanges. I considered one generic lookup method. It would need a type constraint matching whatever LoadQuery demands, plus a way to reach SequenceNum on both entities, and I would have to check both elsewhere. For two lines that is more machinery than it saves.

In Load, the counter and the loop amount to a sum of what _LoadRow returns, so I write it as a Sum over _InputDate. The lambda does save data, which is worth a second thought, because a lazy sequence with side effects can run late or twice. Sum is not lazy: it walks the list once, in order, and returns when finished. The DataAccessor is still created before the rows are copied, and one accessor still serves every row.

The copying step declares a variable outside the loop, assigns it, fills two properties and then adds it. An object initializer inside Add says the same thing. I keep the foreach and do not turn it into AddRange over a Select, because a null data argument would then fail with a different exception type. The comment about column order stays beside the two assignments, since it is the only thing that explains why the location comes from index 0 and the operator from index 1. The row class keeps its name and its two string properties, merely written on one line each.

Take two rows, where the first location has a parent with ID 7 and the second location is unknown. At present count goes from 0 to 1 on the first row and stays at 1 on the second, so Load returns 1, and the saved link has FacilityLocPKID 7. With the new lines _LoadRow returns 1 and then 0, the sum is 1, and the link carries the same 7, read straight from locationDO.LocationParent.ID.

Failures need the same care. If the second of two rows has a single column, row[1] throws ArgumentOutOfRangeException during copying, before any link is saved. The initializer reads the same indexes in the same order and throws at the same point, before that row reaches the list. If instead the second row's operator text is "abc", copying succeeds, the first row is processed, and Guid.Parse then throws FormatException. That is why I leave the parsing in _LoadRow: moving it into the copying step would look tidy, but a bad GUID would then stop the whole file before the first link is saved.

Two oddities stay as they are. An operator that is not found gives a null operatorDO, and the link is still built with it, because only the location is tested. Also, neither Load nor _FillInputData clears _InputDate, so a second Load on the same instance probably walks the earlier rows again. Either may deserve a decision of its own, but changing them would alter results, and this work should be safe to accept purely on readability.

A test should pin the observable behaviour: the count for a mix of linked and skipped rows, the parent's ID on the saved link where it differs from the location's own ID, and no link saved when the location has no parent. It should also cover the two failures above, including whether earlier rows have been saved by then, since that timing is the easiest thing to disturb by accident.

Outside this class I expect nothing to need attention. The signature of Load is unchanged, and the only method that disappears is private. SaveChanges still receives a variable typed as OperatorByLocationDO, so whichever overload it resolves to now should remain the one it resolves to afterwards.

@@ -8,6 +8,7 @@
 using Cytebex.POC.Framework;
 using System;
 using System.Collections.Generic;
+using System.Data.Objects;
 using System.Linq;
 
 namespace Cytebex.POC.DM.FileIODataMangement
@@ -22,17 +23,10 @@
         public override int Load(FileEntity entity)
         {
             
-            int count = 0;
             DataAccessor da = new DataAccessor();
             _FillInputData(entity.ContentData);
 
-            foreach (OperatorByLocationDataRow row in _InputDate)
-            {
-                count += _LoadRow(row, da);
-            }
-
-
-            return count;
+            return _InputDate.Sum(row => _LoadRow(row, da));
         }
 
         private int _LoadRow(OperatorByLocationDataRow row, DataAccessor da)
@@ -40,43 +34,34 @@
             // Guid.Parse throws on empty or malformed text in either column.
             Guid oprSeq = Guid.Parse(row.OperatorSequenceNum);
             Guid locSeq = Guid.Parse(row.LocationSequenceNum);
-            OperatorDO operatorDO = da.LoadQuery<OperatorDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.SequenceNum == oprSeq).FirstOrDefault();
-            LocationDO locationDO = da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.SequenceNum == locSeq).FirstOrDefault();
+            OperatorDO operatorDO = da.LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).FirstOrDefault(c => c.SequenceNum == oprSeq);
+            LocationDO locationDO = da.LoadQuery<LocationDO>(MergeOption.OverwriteChanges).FirstOrDefault(c => c.SequenceNum == locSeq);
             // Rows whose location is unknown or has no parent are skipped and add 0 to the count.
             if (locationDO == null || locationDO.LocationParent == null)
             {
                 return 0;
             }
-            OperatorByLocationDO obld = (OperatorByLocationDO)_CreateDO(operatorDO, locationDO);
+            OperatorByLocationDO obld = new OperatorByLocationDO
+            {
+                Operator = operatorDO,
+                FacilityLocPKID = locationDO.LocationParent.ID
+            };
             da.SaveChanges(obld);
             
             return 1;
         }
 
-        private BaseDO _CreateDO(OperatorDO operatorDO, LocationDO locationDO)
-        { 
-        
-            return new OperatorByLocationDO
-            {
-                Operator = operatorDO,
-                FacilityLocPKID = locationDO.LocationParent.ID
-            };
-
-
-        }
         private void _FillInputData(List<List<string>> data)
         {
-            OperatorByLocationDataRow tmp;
-            
             foreach (List<string> row in data)
             {
-                tmp = new OperatorByLocationDataRow();
                 // Column 0 is the location GUID and column 1 the operator GUID, so each row needs
                 // at least two columns.
-                tmp.LocationSequenceNum = row[0];
-                tmp.OperatorSequenceNum = row[1];
-
-                _InputDate.Add(tmp);
+                _InputDate.Add(new OperatorByLocationDataRow
+                {
+                    LocationSequenceNum = row[0],
+                    OperatorSequenceNum = row[1]
+                });
             }
         }
     }
@@ -84,15 +69,7 @@
 
     class OperatorByLocationDataRow
     {
-        public string OperatorSequenceNum
-        {
-            get;
-            set;
-        }
-        public string LocationSequenceNum
-        {
-            get;
-            set;
-        }
+        public string OperatorSequenceNum { get; set; }
+        public string LocationSequenceNum { get; set; }
     }
 }
